The switch-user dialog always masks the password box, so someone typing a long or unusual password has no way to check what they entered before pressing Login. A typo only shows up as a failed login in the red info line. The dialog should offer an optional way to reveal the typed password. It should stay masked by default and leave what is sent to the server unchanged.

The constructor builds `txtPwd` with `UseSystemPasswordChar = true`, and nothing ever changes that flag afterwards. The user can only retype blindly. When a mistyped password reaches `CurrentUser.Cdmp.Login`, the failure comes back as an exception whose message lands in `lblInfo`, and the dialog stays open for another attempt. That round trip to the server is the only feedback about a typo. A reveal toggle lets the user catch the mistake before the call.

I want a check box next to the buttons that flips `txtPwd.UseSystemPasswordChar` to the opposite of its checked state. I considered putting the reveal on a key press or on a small button inside the text box. A check box is the plain WinForms idiom, needs no extra state, and fits the form's existing style of object initializers. Its caption is a literal Chinese string, the same way the cancel button's "取消" already is, because I have no language key for it. Each call to `Exec` creates a fresh form, so the box starts unchecked and the password is masked every time the dialog opens.

Layout: `lblInfo` occupies y 72 to 92, and the buttons start at x 132 on y 98. A box at (12, 101) sized 114 by 20 sits left of the OK button without overlapping anything, and the 135-pixel client height still holds it. I add it to `Controls.AddRange` directly after `txtPwd`. Because the add order fixes the default tab order, Tab moves from the password to the toggle and then to OK. `AcceptButton` is still `btnOK`, so Enter pressed while the box has focus still logs in, and Esc still cancels.

The toggle only changes how the text is drawn. `Login` still reads `txtPwd.Text`, trims it, and hashes it when `SaveState.AuthorIdentifyType` is `Inline`. A typed "abc " gives the same `pwd` whether the box is ticked or not, so `LogonData.Password` and `Md5Encrypt` come out exactly as they do today. With the box unchecked the field shows dots, as now. With it ticked it shows "abc ", and unticking it masks the text again.

A test should open the dialog and assert that the password box starts masked. It should then tick the toggle and check that `UseSystemPasswordChar` is false, untick it and check that it is true again. Finally it should log in with the box ticked and confirm the stored logon data matches a login without it. The existing main-window test that waits for a `ChangeUser` form probably finds its controls by type or name rather than by index, but that still has to be checked, since one more control now sits in the collection.

@@ -25,6 +25,7 @@
         private Label lblInfo;
         private TextBox txtUser;
         private TextBox txtPwd;
+        private CheckBox chkShowPwd;
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
@@ -46,7 +47,11 @@
             // until Login sets the result itself.
             btnCancel = new Button { Text = "取消", Location = new Point(213, 98), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btnOK.Click += (o, e) => Login();
-            Controls.AddRange(new Control[] { lblUser, txtUser, lblPwd, txtPwd, lblInfo, btnOK, btnCancel });
+            // The password stays masked by default; ticking the box reveals it so a typo can be
+            // spotted before logging in. It only changes how txtPwd is drawn, not what Login sends.
+            chkShowPwd = new CheckBox { Text = "显示密码", Location = new Point(12, 101), Size = new Size(114, 20) };
+            chkShowPwd.CheckedChanged += (o, e) => txtPwd.UseSystemPasswordChar = !chkShowPwd.Checked;
+            Controls.AddRange(new Control[] { lblUser, txtUser, lblPwd, txtPwd, chkShowPwd, lblInfo, btnOK, btnCancel });
             // Enter runs Login through the OK button, and Esc maps to Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
